When a level's data does not fit the SixSight scene, nothing says so. A position list longer than the available cubes, text in the JSON field that is not a JSON object, a short answer grid or an out-of-range answer or camera index either surfaces as a bare exception or passes unnoticed. Level authors then have to guess which value is wrong. The console should report such mismatches clearly, naming the level where one is known, the offending values and what the scene allows. Loading and play should otherwise behave exactly as they do today.

The level data and the scene have to agree on several counts, and the present code takes that agreement on trust. ConvertFromJsonToGridLayout deserializes the JsonValue text, casts it with as, and hands the result straight to EnumLoadLevel. SetCubesFromVector3Array walks the positions and takes cubes[i] for each one. The loading code fills the tiles as soon as levelData is built. None of these places says anything when the data is wrong, so a bad value shows up later as an exception with no level name, or not at all.

The cast is the easiest to see. If the field holds [1, 2, 3], the text is valid JSON but a list, so the as cast gives null and EnumLoadLevel is started with null. Whatever exception follows says nothing about the text. With the new lines the console first shows "[SixSight] JsonValue is not a JSON object, the level cannot be loaded: [1, 2, 3]", and then the load starts just as before. I include the text itself because the field is probably rewritten from the scene soon after a read, and the typed input would then be gone.

The position list has a similar gap. With 28 positions and 27 cubes, the loop reaches cubes[27] and fails with an index error that mentions neither number. A check in front of the loop states both counts, the positions entered and the cubes the scene has. It only reads two lengths, so a list of 27 or fewer passes silently and is placed as it is now.

For a loaded level I want one check right after levelData is complete and before the first SetAnswerTilesFromIntArray call. That position matters: the tile and cube code is probably where a short grid or a bad level throws, and a message written afterwards would never appear. It also lets the check use the converted arrays instead of the raw dictionary. Missing keys or values that do not convert fail earlier than this point, and I leave those alone.

The quiet case is the one I care about most. An answer_index of 3 with three answer buttons matches no choice, so probably every pick is scored as wrong without any error. Take a level named sixsight0012 with id 12, that answer_index, and a cubes array of 10 values, in a scene with enough cubes and otherwise valid data. Today there is no description of either fault. With the new check there is a single error: "[SixSight] Level 'sixsight0012' (id 12) does not fit the scene: cubes holds 10 values, not a multiple of 3; answer_index 3 is outside 0 to 2". Listing all problems together spares the author from fixing one, reloading and finding the next.

The limits come from the controller's own arrays, such as camera3DObjects.Length and previewCubeTextures.Length, not from fixed numbers, so the check follows the scene if it changes. The cube count is rounded up, because a trailing incomplete triple still asks for another cube. Grids are reported only when they are shorter than their tiles; a longer grid has an entry for every tile, so reporting it would be noise. An empty cubes array is also not reported, since a blank level is a normal starting point for someone editing.

I considered stopping the load or clamping bad values, but that changes what the player or author gets, and clamping would hide the mistake I am trying to expose. Scattering a message at each array access would also repeat the level name and report only the first fault. So the check only reads and logs, and passes this as the context so the console entry points at the object in the scene.

A test should pin down that a fitting level logs nothing, that several faults produce one error naming each of them, and that the boundaries are right: an answer_index of 2 is accepted with three buttons while 3 and -1 are reported, and a grid exactly as long as its tiles is accepted. It should also confirm that the load is still started after a non-object JSON text is reported.

@@ -196,7 +196,13 @@
             // A reload starts only when the field holds text and rebuild is requested; otherwise
             // the call does nothing.
             if (json != string.Empty && rebuild)
-                StartCoroutine(EnumLoadLevel(Json.Deserialize(json) as Dictionary<string, object>));
+            {
+                Dictionary<string, object> question = Json.Deserialize(json) as Dictionary<string, object>;
+                // Logged before the load starts, so the text is named ahead of any later exception.
+                if (question == null)
+                    Debug.LogError("[SixSight] JsonValue is not a JSON object, the level cannot be loaded: " + json, this);
+                StartCoroutine(EnumLoadLevel(question));
+            }
         }
 
         private void Awake()
@@ -383,6 +389,9 @@
             // be longer than cubes.
             foreach (SixSightCube cube in cubes.Where((cube) => { return cube.gameObject.activeSelf; }))
                 cube.gameObject.SetActive(false);
+
+            if (positions.Length > cubes.Length)
+                Debug.LogError("[SixSight] " + positions.Length + " cube positions were entered, but the scene has only " + cubes.Length + " cubes.", this);
 
             for (int i = 0; i < positions.Length; i++)
             {
@@ -679,6 +688,9 @@
                 answer_grid3.ConvertAll<int>(new Converter<object, int>(Convert.ToInt32)).ToArray()
             );
 
+            // Reported before the tiles and cubes are filled, since bad values can throw there.
+            LogLevelDataProblems();
+
             // Tiles must be filled after levelData is set, because their sprite depends on the
             // level.
             SetAnswerTilesFromIntArray(answerTiles1, levelData.answer_grid1, answerRectTrans[0]);
@@ -757,6 +769,37 @@
             yield return new WaitForSeconds(0.2f);
             SetActive3DCameraObject(levelData.camera_index);
             yield return null;
+        }
+
+        /// <summary>
+        /// Logs a single error listing every value of levelData that does not fit the scene; the
+        /// level itself is left unchanged.
+        /// </summary>
+        private void LogLevelDataProblems()
+        {
+            List<string> problems = new List<string>();
+            // Rounded up, because an incomplete last triple still asks for another cube.
+            int cubeCount = (levelData.cubes.Length + 2) / 3;
+
+            if (levelData.level < 1 || levelData.level > previewCubeTextures.Length)
+                problems.Add("level " + levelData.level + " is outside 1 to " + previewCubeTextures.Length);
+            if (levelData.cubes.Length % 3 != 0)
+                problems.Add("cubes holds " + levelData.cubes.Length + " values, not a multiple of 3");
+            if (cubeCount > cubes.Length)
+                problems.Add("cubes needs " + cubeCount + " cubes, but the scene has " + cubes.Length);
+            if (levelData.answer_index < 0 || levelData.answer_index >= buttonAnswerChoices.Length)
+                problems.Add("answer_index " + levelData.answer_index + " is outside 0 to " + (buttonAnswerChoices.Length - 1));
+            if (levelData.camera_index < 0 || levelData.camera_index >= camera3DObjects.Length)
+                problems.Add("camera_index " + levelData.camera_index + " is outside 0 to " + (camera3DObjects.Length - 1));
+
+            int[] gridLengths = { levelData.answer_grid1.Length, levelData.answer_grid2.Length, levelData.answer_grid3.Length };
+            int[] tileCounts = { answerTiles1.Length, answerTiles2.Length, answerTiles3.Length };
+            for (int i = 0; i < gridLengths.Length; i++)
+                if (gridLengths[i] < tileCounts[i])
+                    problems.Add("answer_grid" + (i + 1) + " holds " + gridLengths[i] + " values for " + tileCounts[i] + " tiles");
+
+            if (problems.Count > 0)
+                Debug.LogError("[SixSight] Level '" + levelData.name + "' (id " + levelData.id + ") does not fit the scene: " + string.Join("; ", problems.ToArray()), this);
         }
 
         private void SetToTutorialMode()
